DvmRepositoryFactory can hand back a repository whose optimization manager follows different configuration from the repository itself. Open and Create both take a configuration service from the caller, but only the repository gets it. The optimization manager reads the one injected into the factory, so when the two differ, optimization silently ignores the caller's settings. A repository and its optimization manager should both use the configuration service supplied with the call, for opened and created repositories alike. Existing code that constructs the factory must keep compiling, and the comments should describe the new behaviour.

Open and Create each receive a configurationService argument, and each builds a RepositoryOptimizationManager just before handing over to DvmRepository. The first argument given to that manager is the field _configurationService, filled once in the constructor, and not the parameter of nearly the same name. The summary on Open says so outright: the argument goes only to DvmRepository.Open, so the two may differ. One underscore decides which settings a repository's optimization follows.

I treat that as a defect, even though the comments describe it. A caller who passes a configuration service to Open is saying which settings apply to this repository, and the optimization manager is part of that same repository: it is made for it and never shared. Nothing in the signature hints that part of the object reads its settings from elsewhere, and nothing fails when it does. The mismatch would show only as optimization following values the caller never chose.

Take a factory constructed with service A, and a call Open(B, id). At present the manager is built with A while the repository is opened with B. If B holds different optimization settings from A, they never reach the manager. With the parameter passed instead, both sides hold B. Create(id, B, deviceId, spec, files) behaves the same way: A for the manager and B for the repository today, B for both afterwards. When the caller passes A itself, both versions give A throughout, so an application that shares one configuration service sees no difference.

The opposite way to make the two agree would be to give DvmRepository the injected service as well. That would turn the argument on Open and Create into something accepted and ignored, and it would change what the repository itself reads, which is the half that already works. Falling back to the injected service when the argument is null is also possible, but it would keep two sources of configuration alive and hide a caller's mistake. Following the argument is the smaller change and matches what the signatures already promise.

Once both methods use the argument, the _configurationService field has no reader left, so it should go along with its assignment. Leaving it would invite the same slip again, since the two names differ only by the underscore. The constructor parameter is another matter. The program registers this class with a container under IDvmRepositoryFactory, and the container probably fills the constructor from its registrations, so it would cope with a shorter list. Code that constructs the factory directly, such as a test, would stop compiling. I keep the parameter and say in the constructor summary that it is unused and why.

A null argument deserves a thought. Today a null passed to Open still leaves the manager with the injected service, whereas afterwards the manager receives the null too. The repository already receives that null now, so I doubt any caller relies on it, but whether the manager's constructor rejects null still has to be checked, because the exception could then come from a slightly earlier point. In the other direction, a null given for the constructor's configurationService no longer matters at all, which is why the summary's remark about nulls has to exclude it.

Several comments become false and need to move with the code. The header says the manager is made from four of the stored services; it becomes three plus the caller's configuration service. The summaries on Open and Create describe the split that disappears, and the remark inside Create about the same four injected services no longer holds. The other three manager arguments, the plan builder, the recovery-points provider and the repositories provider, keep their source and order, and a new manager is still made on every call.

A test should construct the factory with one stub configuration service and call Open and Create with a second, distinct one. It should then establish that the optimization manager consults the second and that the first is never touched. Using the same stub in both positions would pass under the present code as well, so the two instances must differ. Both methods need their own case, because each builds its manager separately and could drift on its own.

@@ -1,7 +1,8 @@
 /*
  * Builds repository objects from a fixed set of services captured once in the constructor. Each
- * Open or Create call makes a new optimization manager from four of those services, then forwards
- * it, the caller's own arguments and the other stored services to the matching static method on
+ * Open or Create call makes a new optimization manager from three of those services and the
+ * caller's configuration service, then forwards it, the caller's own arguments and the other
+ * stored services to the matching static method on
  * DvmRepository. The factory keeps no per-repository state. Repositories it returns share only the
  * injected service instances, never an optimization manager.
  */
@@ -54,19 +55,16 @@
         /// </summary>
         private readonly IOptimizationPlanBuilder _optimizationPlanBuilder;
         /// <summary>
-        /// Read only by the optimization managers. Repositories get the configuration service
-        /// supplied with each Open or Create call instead.
-        /// </summary>
-        private readonly IConfigurationService _configurationService;
-        /// <summary>
         /// Like the plan builder, this reaches repositories only through their optimization
         /// manager.
         /// </summary>
         private readonly IRepositoriesProvider _repositoriesProvider;
 
         /// <summary>
-        /// Dependencies are stored as given and nothing is validated here. A null shows up only
-        /// when a repository is opened or created.
+        /// Dependencies other than configurationService are stored as given and nothing is
+        /// validated here. A null among them shows up only when a repository is opened or created.
+        /// The configurationService parameter is not used, because Open and Create are each given
+        /// the service to apply. It stays so that code constructing the factory still compiles.
         /// </summary>
         public DvmRepositoryFactory(IDedupeVolumeManager dedupeVolumeManager, IBufferService bufferService, IEncryptionKeyService keyService,
             IStagingAreaFactory stagingAreaFactory, IWhiteLabelingService whiteLabelingService, IRpfsFilesDeletionQueueFactory deletionQueueFactory,
@@ -89,21 +87,19 @@
             _cleanerFactory = cleanerFactory;
             _eventGenerator = eventGenerator;
             _optimizationPlanBuilder = optimizationPlanBuilder;
-            _configurationService = configurationService;
             _repositoriesProvider = repositoriesProvider;
         }
 
         /// <summary>
-        /// The optimization manager always uses the configuration service injected into the
-        /// factory. The configurationService argument goes only to DvmRepository.Open, so the two
-        /// may differ.
+        /// The configurationService argument goes both to the optimization manager and to
+        /// DvmRepository.Open, so a repository and its manager always follow the same settings.
         /// </summary>
         public IDvmRepository Open(IConfigurationService configurationService, Guid repositoryId)
         {
             // A new manager is made on every call, so repositories opened one after another never
             // share one. It is built before DvmRepository.Open runs, so if Open throws, this
             // manager is simply not returned.
-            var optimizationManager = new RepositoryOptimizationManager(_configurationService, _optimizationPlanBuilder, _recoveryPointsProvider, _repositoriesProvider);
+            var optimizationManager = new RepositoryOptimizationManager(configurationService, _optimizationPlanBuilder, _recoveryPointsProvider, _repositoriesProvider);
 
             // Arguments are positional, and several are interfaces of similar role, so the order
             // must match DvmRepository.Open exactly. Here the configuration service comes first
@@ -114,16 +110,15 @@
         }
 
         /// <summary>
-        /// As with Open, the optimization manager uses the factory's configuration service, and the
-        /// argument reaches only DvmRepository.Create. deviceId is a byte, so only values 0 to 255
-        /// can be passed.
+        /// As with Open, the configurationService argument reaches both the optimization manager
+        /// and DvmRepository.Create. deviceId is a byte, so only values 0 to 255 can be passed.
         /// </summary>
         public IDvmRepository Create(Guid repositoryId, IConfigurationService configurationService, byte deviceId,
             RepositorySpecification spec, ICollection<RepositoryFileSpecification> fileSpecifications)
         {
-            // Same construction as in Open, from the same four injected services, so managers made
-            // here and in Open are configured alike.
-            var optimizationManager = new RepositoryOptimizationManager(_configurationService, _optimizationPlanBuilder, _recoveryPointsProvider, _repositoriesProvider);
+            // Same construction as in Open: the caller's configuration service and the same three
+            // injected services.
+            var optimizationManager = new RepositoryOptimizationManager(configurationService, _optimizationPlanBuilder, _recoveryPointsProvider, _repositoriesProvider);
 
             // deviceId, spec and fileSpecifications are forwarded without any check or copy, so
             // any validation of them happens only in DvmRepository.Create. The repository id comes
